Attaching several NoiDung items to one YC currently means calling the insert once per item. When one of those calls fails, the error names only the procedure, not the item or how many went in before it. Please let a caller hand over a whole set of NoiDung ids for one YC, with repeated ids inserted once and failures that say where it stopped. The existing single insert must keep working as it does.

The class inserts and deletes one pair at a time: the procedures for both are keyed by a YC id and a NoiDung id, the select's by a YC id alone, and, as its header says, each method hands its long arguments to clsDB_Helper.ExcuteStore. A caller with several items for the same YC has to write the loop. The weak point is failure. The insert rethrows everything as "pr_SC_NoiDung_SC_Insert::Error occured.", with the original error inside, so the text is identical whichever item broke. Unless the caller keeps its own tally, it cannot tell from the error what is already stored.

I want a list version beside the single insert, built on top of it. Calling SC_NoiDung_SC_Insert for each id keeps the procedure name and parameters in one place and needs nothing new in the database. A procedure that takes the whole set would save round trips, but it would have to be created on the server first, which is out of proportion here. I give the method its own name instead of overloading the existing one, because its result is different: a count, not a DataTable. The table returned by each single insert is dropped, so a caller who needs it should stay with the single method.

Take YC 5 with ids 7, 9, 7. A plain loop over the present insert makes three calls, the last repeating the first pair. The new method calls for 7 and 9, skips the second 7 and returns 2. If 9 fails, today's message is just "pr_SC_NoiDung_SC_Insert::Error occured."; the new one reads "pr_SC_NoiDung_SC_Insert::Error occured at lid_NoiDung 9, after 1 inserted." An id counts as done only after its call returns, so the number never includes the one that failed. An empty list makes no calls and returns 0.

Two details matter. The single insert already wraps the original error, so wrapping its exception again would push the database error one level deeper. I pass on its InnerException instead, which keeps that error exactly where a caller of the single insert finds it. Also, the calls are not tied together by a transaction: inserts made before a failure stay in place. I do not try to undo them by deleting, since a pair might have existed before this call and would then be lost. The comment on the method states this plainly, and the count and id in the message let the caller decide how to resume.

The header needs adjusting too, because it says that each method packs long arguments and returns a DataTable, which is no longer true of all of them. A test should pin down the 7, 9, 7 case with its two calls in order and result of 2, the empty list, and a failure on the second id, checking the message, the InnerException and that no later id is attempted.

@@ -1,7 +1,9 @@
 /*
- * Runs three stored procedures keyed by a YC id and a NoiDung id. Each method packs its long
- * arguments into a new SqlParameter list and passes that list, with a procedure name, to
- * clsDB_Helper.ExcuteStore. It then returns the DataTable it gets back. The methods share no
+ * Runs three stored procedures keyed by a YC id and a NoiDung id. Each method that runs one
+ * procedure once packs its long arguments into a new SqlParameter list and passes that list,
+ * with a procedure name, to clsDB_Helper.ExcuteStore. It then returns the DataTable it gets
+ * back. SC_NoiDung_SC_InsertList instead repeats the insert for a list of NoiDung ids and
+ * returns how many ids it inserted. The methods share no
  * state, so they can be called in any order.
  */
 using System;
@@ -69,5 +71,31 @@
                 throw new Exception("pr_SC_NoiDung_SC_Insert::Error occured.", e);
             }
         }
+
+        // Inserts each distinct NoiDung id for one YC, in list order, and returns how many were
+        // inserted. No transaction spans the calls: when one fails, the earlier inserts stay.
+        public int SC_NoiDung_SC_InsertList(long lid_YC, IEnumerable<long> lstid_NoiDung)
+        {
+            HashSet<long> inserted = new HashSet<long>();
+            foreach (long lid_NoiDung in lstid_NoiDung)
+            {
+                if (inserted.Contains(lid_NoiDung))
+                    continue;
+
+                try
+                {
+                    SC_NoiDung_SC_Insert(lid_YC, lid_NoiDung);
+                }
+                catch (Exception e)
+                {
+                    // The single insert has already wrapped the first error; pass that one on so
+                    // callers still find it directly in InnerException.
+                    throw new Exception("pr_SC_NoiDung_SC_Insert::Error occured at lid_NoiDung " + lid_NoiDung
+                        + ", after " + inserted.Count + " inserted.", e.InnerException);
+                }
+                inserted.Add(lid_NoiDung);
+            }
+            return inserted.Count;
+        }
     }
 }
